Sharing to the feed and sending an app invite give the caller no way to learn how they went. If the player cancels login, the share or invite coroutine just stops. Error replies, empty replies and cancelled dialogs only end up in the internal response text. Login and photo upload already report success or failure to a callback. Share and invite should also accept an optional callback that hears whether the request went through. Those callbacks should also be dropped by ResetCallback. Existing calls without a callback must keep working unchanged.

Today the class has two reporting paths. CallFBLogin stores its callback in _onResult, and LoginCallback calls it with true or false before clearing it. PostImageData stores its callback in _onImageResult, and APICallback reports false for an error or an empty reply and true for anything else. FBShare and FBInvite take no callback at all. They wait for login, bail out with yield break if login did not stick, and otherwise fire FB.FeedShare or FB.AppRequest. Those requests answer into ShareCallback and InviteCallback. The summary above ShareCallback says it plainly: it only records the reply text and notifies no caller. Both callbacks even parse the raw reply into a local dict and then never look at it.

The result is that a screen offering a share button has no signal to react to. It cannot enable a reward, show a thank-you, or re-enable the button after a failure. Examples are the rewards screen, which starts FBShare and FBInvite as coroutines, and the external integration code, which starts FBShare on the singleton. A cancelled login during FBShare is the sharpest case. The coroutine sees FB.IsLoggedIn still false after the wait and returns, and nobody learns about it. The caller's only option is to poll IsLoggedIn, and that says nothing about whether the post itself happened.

One option is to copy the photo-upload pattern: a stored _onShareResult field set when FBShare starts, read by ShareCallback. I don't want that here. FBShare and FBInvite are coroutines, and two of them can be in flight at once, for example one started by the rewards screen and one by the integration code. A single stored delegate would let the second request overwrite the first caller's callback, and the first reply would be reported to the wrong party. CallFBLogin already has that weakness with _onResult, and I won't repeat it for requests that are more likely to overlap.

Instead, each request carries its own callback. FBShare gains a trailing optional parameter, UnityAction<bool> onShared = null, and FBInvite gains UnityAction<bool> onInvited = null. CallFBFeed also takes the callback, and the SDK delegate becomes a lambda that forwards the result together with that request's callback. So FeedShare's callback becomes result => ShareCallback (result, onShared, generation), and AppRequest's becomes the matching call into InviteCallback. The lambda's parameter is an IShareResult or IAppRequestResult. Both are IResult, so the callbacks can keep taking IResult and keep their existing error, raw-result and empty branches.

Per-request closures leave one gap. ResetCallback is documented as dropping any pending caller callbacks, so that a later SDK reply reports to no one. A closure cannot be set to null from outside, so I add an int field, callbackGeneration. ResetCallback increments it. Each coroutine captures the value when it starts. A small helper, ReportOutcome, calls the caller's delegate only if one was given and the captured value still matches the field. ResetCallback therefore keeps its promise for the new callbacks too, and its summary has to say so. The login-failure report inside the coroutines also goes through ReportOutcome. A reset issued while the coroutine was waiting on login therefore silences that report as well.

The outcome rules follow APICallback where they can. A non-empty Error reports false, an empty reply reports false, and a non-empty raw reply normally reports true. Shares and invites have one more case that photo uploads lack: the player can open the dialog and close it. The SDK probably still returns a JSON reply then, carrying a true "cancelled" entry, rather than an error. Counting that as success would hand out rewards for nothing. The dict that both callbacks already parse is exactly what is needed. A static helper, IsCancelledReply, takes the parsed JSONNode and returns true only when the node is not null and its "cancelled" entry is present and AsBool. In SimpleJSON a missing key yields a node that compares equal to null and whose AsBool is false, so replies without the entry count as success.

The lastResponse texts stay exactly as they are. A cancelled dialog still records "Success Response:\n" followed by the raw reply, because that describes the transport, and anything reading lastResponse today keeps seeing the same strings. Only the bool handed to the new callback distinguishes the cancel. The JSON.Parse call stays where it was and is still unguarded, as before. I'm not changing how malformed replies behave.

Take an example. Suppose a caller runs FBShare(null, null, null, null, ok => ...) while logged out, and the player dismisses the login dialog. LoginCallback takes its cancel branch, the lambda sets loginDone, and the loop ends with FB.IsLoggedIn false. Today the coroutine simply returns. With the change it calls ReportOutcome with false and then returns, so the caller hears false exactly once. Now suppose the player is logged in and posts. The reply probably carries a post id and no "cancelled" entry, so IsCancelledReply returns false and the caller hears true. If the raw reply is instead {"cancelled":true}, lastResponse reads "Success Response:\n{"cancelled":true}" as it would today, and the caller hears false.

The invite path mirrors this. FBInvite captures the generation, reports false on login failure, and sends the same AppRequest with the same message, filters, excludeIds, maxRecipients of 1, title and data. Only the callback argument changes, to the forwarding lambda. InviteCallback applies the same three branches and the same cancel check. I considered treating an invite as successful only when the reply lists recipients. That would bake in assumptions about reply fields the file has never read, while the cancel flag is the one signal that both dialogs share. So share and invite use the same rule.

Compatibility needs care because several call sites exist. Every current call passes four or fewer arguments to FBShare and none to FBInvite. Appending optional parameters with null defaults keeps those calls compiling and behaving identically. With no callback there is nothing to report, and ReportOutcome returns at its null check. The tests that start fb.FBShare() and fb.FBInvite() still run the same requests. CallFBFeed, ShareCallback and InviteCallback are private, so changing their signatures affects no one outside. The order of events inside each callback stays the same: lastResponse is written first, then the caller is told. That matches how APICallback orders its success branch.

A few edge cases. If ResetCallback runs after the request is sent but before the reply arrives, the captured generation no longer matches and the reply is recorded in lastResponse but reported to no one, which is what ResetCallback promises. If the same delegate is passed to two overlapping shares, each reply reports once, independently. The coroutine never reports twice: login failure ends it with yield break before CallFBFeed or AppRequest is reached, and once the request is sent only the SDK reply reports. The unused shareCalled field stays as it is. Overlapping shares are still allowed, as they are today.

The header comment currently says only login and photo results reach callers, so it needs a clause about share and invite results reaching the optional callback given to each coroutine. The summaries on FBShare, ResetCallback and ShareCallback need rewording so they describe the new reporting. InviteCallback gets a summary for symmetry.

A test should pin down several things. A share or invite whose login is cancelled reports false once. A reply with a non-empty error reports false. An empty raw reply reports false. A reply whose "cancelled" entry is true reports false while lastResponse still begins with "Success Response". An ordinary JSON reply reports true. Calling ResetCallback between starting the request and the reply suppresses the report. Existing tests that start the coroutines without a callback should pass unchanged.

@@ -3,7 +3,8 @@
  * scene-persistent object. Awake keeps the first instance, destroys later ones and starts FB.Init.
  * The coroutines FBShare and FBInvite log in first if needed, wait until login finishes, and then
  * issue their request. Login and photo results reach callers through the stored _onResult and
- * _onImageResult delegates. Each SDK callback writes a text summary to lastResponse.
+ * _onImageResult delegates; share and invite results reach the optional callback handed to each
+ * coroutine. Each SDK callback writes a text summary to lastResponse.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 	
 		private static PrivadorFb _instance = null;
 		private bool shareCalled = false;
+		// Raised by ResetCallback; share and invite requests started under an older value report to no one.
+		private int callbackGeneration = 0;
 
 		
 		void Awake ()
@@ -72,12 +75,14 @@
 
 
 		/// <summary>
-		/// Drops any pending caller callbacks, so a later SDK reply reports to no one.
+		/// Drops any pending caller callbacks, including those handed to FBShare and FBInvite,
+		/// so a later SDK reply reports to no one.
 		/// </summary>
 		public void ResetCallback ()
 		{
 			_onResult = null;
 			_onImageResult = null;
+			callbackGeneration++;
 		}
 	
 		/// <summary>
@@ -92,9 +97,13 @@
 	
 		/// <summary>
 		/// Polls once per frame until the login finishes, and posts the feed only if logged in.
-		/// </summary>
-		public IEnumerator FBShare (string m_FeedLink = null, string m_FeedLinkName = null, string m_FeedLinkDescription = null, string m_imageURL = null)
-		{
+		/// onShared, when given, hears false if login fails or is cancelled, and otherwise hears
+		/// the outcome of the share once the SDK replies.
+		/// </summary>
+		public IEnumerator FBShare (string m_FeedLink = null, string m_FeedLinkName = null, string m_FeedLinkDescription = null, string m_imageURL = null, UnityAction<bool> onShared = null)
+		{
+			// Outcomes are only reported while ResetCallback has not run since this request began.
+			int generation = callbackGeneration;
 			// loginDone is set by the login callback on success or failure, so the wait below also
 			// ends when login fails or is cancelled.
 			bool loginDone = FB.IsLoggedIn;
@@ -103,22 +112,31 @@
 			while (!loginDone && !FB.IsLoggedIn) {
 				yield return null;
 			}
-			// Stops without posting when login failed or was cancelled.
-			if (!FB.IsLoggedIn)
+			// Stops without posting when login failed or was cancelled, and tells the caller so.
+			if (!FB.IsLoggedIn) {
+				ReportOutcome (onShared, generation, false);
 				yield break;
-			CallFBFeed (m_FeedLink, m_FeedLinkName, m_FeedLinkDescription, m_imageURL);
-		}
-	
-		public IEnumerator FBInvite ()
-		{
+			}
+			CallFBFeed (m_FeedLink, m_FeedLinkName, m_FeedLinkDescription, m_imageURL, onShared, generation);
+		}
+	
+		/// <summary>
+		/// onInvited, when given, hears false if login fails or is cancelled, and otherwise hears
+		/// the outcome of the app request once the SDK replies.
+		/// </summary>
+		public IEnumerator FBInvite (UnityAction<bool> onInvited = null)
+		{
+			int generation = callbackGeneration;
 			bool loginDone = FB.IsLoggedIn;
 			if (!FB.IsLoggedIn)
 				CallFBLogin (ok => loginDone = true);
 			while (!loginDone && !FB.IsLoggedIn) {
 				yield return null;
 			}
-			if (!FB.IsLoggedIn)
+			if (!FB.IsLoggedIn) {
+				ReportOutcome (onInvited, generation, false);
 				yield break;
+			}
 			// Uses the same login-then-wait pattern as FBShare, then sends an app request limited
 			// to one recipient.
 			FB.AppRequest (message: "https://play.google.com/store/apps/details?id=com.privador.brothersthegame", 
@@ -127,7 +145,7 @@
 			               maxRecipients: 1, 
 			               title: "game", 
 			               data: "check",
-			               callback: InviteCallback);
+			               callback: result => InviteCallback (result, onInvited, generation));
 		}
 
 		/// <summary>
@@ -198,31 +216,58 @@
 		}
 	
 		/// <summary>
-		/// Only records the reply text; no caller is notified of the share result.
-		/// </summary>
-		void ShareCallback (IResult result)
+		/// Hands the outcome to a share or invite caller, unless none was given or ResetCallback
+		/// has run since the request started.
+		/// </summary>
+		void ReportOutcome (UnityAction<bool> onDone, int generation, bool success)
+		{
+			if (onDone == null || generation != callbackGeneration)
+				return;
+			onDone (success);
+		}
+
+		/// <summary>
+		/// A reply whose "cancelled" entry is true means the player closed the dialog without sending.
+		/// </summary>
+		static bool IsCancelledReply (JSONNode dict)
+		{
+			return dict != null && dict ["cancelled"] != null && dict ["cancelled"].AsBool;
+		}
+
+		/// <summary>
+		/// Records the reply text and tells the share caller, if any: an error, an empty reply or a
+		/// cancelled dialog count as failure, any other reply as success.
+		/// </summary>
+		void ShareCallback (IResult result, UnityAction<bool> onShared, int generation)
 		{
 			if (result.Error != null && !string.IsNullOrEmpty (result.Error)) {
 				lastResponse = "Error Response:\n" + result.Error;
+				ReportOutcome (onShared, generation, false);
 			} else if (result.RawResult != null && !string.IsNullOrEmpty (result.RawResult)) {
 				lastResponse = "Success Response:\n" + result.RawResult;
 				var dict = JSON.Parse (result.RawResult);
+				ReportOutcome (onShared, generation, !IsCancelledReply (dict));
 			} else {
 				lastResponse = "Empty Response\n";
-			}
-		
-		
-		}
-
-		void InviteCallback (IResult result)
+				ReportOutcome (onShared, generation, false);
+			}
+		}
+
+		/// <summary>
+		/// Records the reply text and tells the invite caller, if any, by the same rules as ShareCallback.
+		/// </summary>
+		void InviteCallback (IResult result, UnityAction<bool> onInvited, int generation)
 		{
 			if (result.Error != null && !string.IsNullOrEmpty (result.Error)) {
 				lastResponse = "Error Response:\n" + result.Error;
+				ReportOutcome (onInvited, generation, false);
 			} else if (result.RawResult != null && !string.IsNullOrEmpty (result.RawResult)) {
 				lastResponse = "Success Response:\n" + result.RawResult;
 				var dict = JSON.Parse (result.RawResult);
+				ReportOutcome (onInvited, generation, !IsCancelledReply (dict));
 			} else {
 				lastResponse = "Empty Response\n";
+				ReportOutcome (onInvited, generation, false);
 			}
 		}
 	
@@ -231,9 +276,10 @@
 			return FB.IsLoggedIn;
 		}
 	
-		void CallFBFeed (string m_FeedLink, string m_FeedLinkName, string m_FeedLinkDescription, string imageUrl)
-		{
-			// An empty or null image URL sends no picture.
+		void CallFBFeed (string m_FeedLink, string m_FeedLinkName, string m_FeedLinkDescription, string imageUrl, UnityAction<bool> onShared, int generation)
+		{
+			// An empty or null image URL sends no picture. The reply goes to ShareCallback together
+			// with this request's own caller callback.
 			FB.FeedShare (
 			toId: string.Empty,
 			link: new System.Uri ("https://play.google.com/store/apps/details?id=com.privador.cricket"),
@@ -242,7 +288,7 @@
 			linkDescription: m_FeedLinkDescription,
 			picture: string.IsNullOrEmpty (imageUrl) ? null : new System.Uri (imageUrl),
 			mediaSource: string.Empty, 
-			callback: ShareCallback
+			callback: result => ShareCallback (result, onShared, generation)
 			);
 		}
 
